When the account list retry loop or the customer portal status query on the home page fails, the cause is never recorded, so an unreachable server cannot be diagnosed afterwards. Record those failures quietly, without repeating the same retry failure every round. On-screen behaviour stays unchanged.

Both catch blocks drop the exception once they have ruled out a lost session. In `CariDenemeDongusuAsync` the exception goes to `OturumDustuMu`, then the connection line gets its fixed retry text. In `PortalDurumYenile` it goes through the same check, then `MusteriHesapErisim.Sorulamadi()` marks the state as unknown. In both cases the user sees that something is wrong, but a DNS failure, a timeout and a 503 all leave the same trace: none.

`HataBildir.Sessiz` is the quiet reporting call this class already uses, so I use it here instead of putting the cause on the page, where the fixed wording is enough. In the portal query one call is fine, because each run makes a single request and the page starts it itself. The retry loop is different: it waits 30 seconds between attempts, so a machine left offline for an hour would write roughly 120 identical entries. I therefore remember the last recorded failure inside the loop and record a new one only when it differs. I compare exception type and HTTP status, not the message, because message text can probably carry varying details that would defeat the comparison.

Take three attempts that fail with an `HttpRequestException` without a status, followed by one that fails with a 503. Today nothing is recorded. With the change the first and the fourth attempts are recorded, and the two in between stay silent. If the failure then returns to the first kind, it is recorded again, which is useful because it shows the order of events. The memory is local to one run of the loop, so starting the loop again records the first failure afresh.

A 401 that `OturumDustuMu` accepts still returns before any recording, and a cancelled loop still exits through its own catch. The retry text, the waiting time and the unknown portal state do not change. A test should pin down one record for repeated equal failures, a second one when the status changes, none for a lost session, and one for a failed portal query. Whether `HataBildir.Sessiz` filters some exception types, such as timeouts, still has to be checked.

@@ -466,6 +466,9 @@
 
     private async Task CariDenemeDongusuAsync(CancellationToken ct)
     {
+        // Kind of the failure logged last in this run. The default has no type, so the first
+        // failure always differs from it.
+        (Type?, HttpStatusCode?) sonHata = default;
         // The loop ends on cancellation, once the cache holds accounts, or when the user signs
         // out. If the cache is already filled at start, the body never runs.
         while (!ct.IsCancellationRequested && _cariService.CachedCariler.Count == 0 && _auth.CurrentUser is not null)
@@ -483,6 +486,14 @@
             catch (Exception ex)
             {
                 if (OturumDustuMu(ex)) return;
+                // The same failure usually repeats on every attempt while offline, so it is logged
+                // only when its type or HTTP status differs from the one logged last.
+                (Type?, HttpStatusCode?) hata = (ex.GetType(), ApiHata.KodZinciri(ex));
+                if (hata != sonHata)
+                {
+                    sonHata = hata;
+                    HataBildir.Sessiz(ex);
+                }
                 // After a failure the line shows the retry message and the loop waits the retry
                 // interval, 30 seconds, before trying again.
                 BaglantiMetni = "Sunucuya ulaşılamadı — yeniden deneniyor";
@@ -587,7 +598,9 @@
         {
             if (OturumDustuMu(ex)) return;
             // A failed query marks the access state as unknown. A 401 returns before this point,
-            // so the tile is not repainted in that case.
+            // so the tile is not repainted in that case. The tile shows only that the state is
+            // unknown, so the cause is logged here.
+            HataBildir.Sessiz(ex);
             MusteriHesapErisim.Sorulamadi();
         }
         PortalKutusunuYansit();
